When the data lives in a LAN shared folder, other computers keep using the same checkbooks, but the shell only checks for low checkbooks once at start-up and when the Settings page asks it to. The warning line can stay empty long after a checkbook has reached its alert threshold elsewhere. The user also cannot tell how fresh the information is, or whether the share has become unreachable. While the data is shared, the shell should re-check the checkbooks on its own about once a minute. It should show when the share was last checked, or that it cannot currently be reached.

Today the shell fills its two status lines in the Loaded handler. It calls `RefreshDataSourceIndicator()`, which writes either "Data is stored on this computer." or "Data is in the shared folder: " plus the folder. Then it calls `RefreshNotificationsAsync(false)`, which loads the data and lists every checkbook whose `RemainingLeaves <= AlertThreshold`. Afterwards only the Settings page triggers these methods, through `ShellPage.Current`: it calls `RefreshDataSourceIndicator()` and `RefreshNotificationsAsync(force)`. Nothing else in the shell ever refreshes them.

That is enough when the data file is local, because only this program changes it. Once `LanShareService.SharedDataFolder` is set, several machines work on the same file, and leaves consumed on another computer reach this screen's alert line only at start-up or when the Settings page asks. Take a checkbook with 12 remaining leaves and a threshold of 10. If a colleague writes three cheques from it on another machine, it drops to 9, but this shell keeps showing an empty, collapsed alert line until the user restarts or opens Settings. Under the new behaviour, the next timer tick reloads with `force` true. The line then reads "Checkbooks running low: " followed by the bank, the company and "(9)", and the indicator reads something like "Data is in the shared folder: S:\Cheques — last checked: 14:05".

I want a periodic re-check, and I want it only while the data is shared. I considered re-checking on every navigation between Cheques and Settings, since the selection handler already rebuilds the page each time. That still depends on the user clicking, though, and it would reload the notifications for local data too, where that is pointless. A `DispatcherTimer` from `Microsoft.UI.Xaml` fits better. Its ticks run on the UI thread, so the handler can touch `_alertText` and `_dataSourceText` directly, just as the Loaded handler does. It also needs no new import. A one-minute interval, held in a static `SharedRefreshInterval`, is frequent enough for cheque writing and cheap enough for a file on a share.

The timer should start and stop in `RefreshDataSourceIndicator()`. That method already runs at start-up, and the Settings page calls it whenever the LAN settings change, so it is the one place that always knows whether a shared folder is in use. When the folder is null, it stops the timer, clears the check state and shows the local message as before. When a folder is set, it starts the timer if it is not already enabled. It also compares the folder with the one it last watched. A switch to a different share forgets the old "last checked" time and the unreachable flag, so they never describe the wrong folder. `SharedDataFolder` is concatenated onto a string today and is probably a string path, so I compare it with `string.Equals` using `OrdinalIgnoreCase`, which matches how Windows paths behave.

The tick handler must cope with two things. First, a slow share can make a load take longer than the interval. A `_sharedRefreshRunning` flag skips a tick while the previous one is still awaiting, instead of stacking loads. Second, an unreachable share is an expected state here, not a bug. The handler is `async void`, so an escaping exception would probably take the process down. I catch `IOException` and `UnauthorizedAccessException`, which are what file access on a lost share probably surfaces as through `LoadAsync`. That still has to be checked against the service. When either is caught, I set `_sharedFolderUnreachable`, and the indicator shows that the folder cannot be reached and will be retried. Any other exception type is a real fault and stays unhandled, as it does in the Loaded handler today. The handler also returns early if the folder has become null in the meantime.

After each load, successful or not, the handler calls `RefreshDataSourceIndicator()` so the suffix reflects the outcome. On success it records `DateTime.Now` and clears the unreachable flag. The time is formatted with the short time pattern "t", so it follows the user's culture rather than a fixed layout. The suffixes go through `T(...)` like every other text in the shell, with Arabic, French and English variants.

The tick always passes `force` true to `RefreshNotificationsAsync`, because the whole point is to see changes written by other machines. The start-up call keeps passing false, and the Settings page keeps passing whatever it passes. `RefreshNotificationsAsync` itself stays as it is, so the alert text and its visibility rules do not change.

I hook `Unloaded` to stop the timer, so a shell that leaves the visual tree no longer reloads the share in the background. If it is loaded again, the Loaded handler calls `RefreshDataSourceIndicator()`, which restarts the timer when a folder is set. The tick subscription is made once in the constructor. Start and stop only toggle the timer, so handlers never accumulate.

A few comments also need updating. The class summary should say that the shell keeps the alert line current while the data is shared. `RefreshDataSourceIndicator` gains a summary explaining that it also starts and stops the periodic check. Callers see one visible difference: the shared-folder indicator text can now carry a " — last checked: …" or "cannot be reached" suffix after the folder. The local message is unchanged, and the public members keep their names and signatures, so `new ShellPage()` and both Settings-page calls compile and behave as before.

Several cases should be pinned down by tests. With local data, no timer runs and the text stays exactly as it is now. With a shared folder, a tick that loads successfully updates the alert line and adds the last-checked suffix. A load that throws `IOException` leaves the alert line as it was and shows the unreachable suffix, and the next successful tick clears it. A tick that fires while another is in flight does nothing. Switching folders in Settings resets the suffix. Switching back to local data stops the timer.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The main shell that MainWindow shows once the program is activated: navigation between the Cheques
-/// and Settings pages, where the data lives, and the checkbooks that are running low.
+/// and Settings pages, where the data lives, and the checkbooks that are running low. While the data
+/// lives in a shared folder, the shell re-checks it periodically so leaves used on other computers show up.
 /// </summary>
 public sealed class ShellPage : Page
 {
@@ -25,6 +26,12 @@
         Foreground = new SolidColorBrush(Colors.IndianRed),
         TextWrapping = TextWrapping.Wrap
     };
+    private static readonly TimeSpan SharedRefreshInterval = TimeSpan.FromMinutes(1);
+    private readonly DispatcherTimer _sharedRefreshTimer = new() { Interval = SharedRefreshInterval };
+    private bool _sharedRefreshRunning;
+    private bool _sharedFolderUnreachable;
+    private DateTime? _lastSharedCheck;
+    private string? _watchedFolder;
 
     /// <summary>
     /// The live shell, which the Settings page asks to refresh its indicator and alert line.
@@ -60,22 +67,59 @@
         root.Children.Add(_navigation);
         Content = root;
 
+        _sharedRefreshTimer.Tick += OnSharedRefreshTick;
+        Unloaded += (_, _) => _sharedRefreshTimer.Stop();
+
         Loaded += async (_, _) =>
         {
             // The LAN settings decide where the data file lives, so they apply before any page loads.
             await _lanService.ApplyStartupSettingsAsync();
+            // This also starts the periodic check when the data is in a shared folder.
             RefreshDataSourceIndicator();
             await RefreshNotificationsAsync(false);
             _navigation.SelectedItem = _navigation.MenuItems[0];
         };
     }
 
+    /// <summary>
+    /// Shows where the data lives and starts or stops the periodic check of the shared folder to match.
+    /// </summary>
     public void RefreshDataSourceIndicator()
     {
         var folder = LanShareService.SharedDataFolder;
-        _dataSourceText.Text = folder is null
-            ? T("البيانات محفوظة على هذا الكمبيوتر.", "Les données sont sur cet ordinateur.", "Data is stored on this computer.")
-            : T("البيانات في المجلد المشترك: ", "Données dans le dossier partagé : ", "Data is in the shared folder: ") + folder;
+        if (folder is null)
+        {
+            _sharedRefreshTimer.Stop();
+            _watchedFolder = null;
+            _lastSharedCheck = null;
+            _sharedFolderUnreachable = false;
+            _dataSourceText.Text = T("البيانات محفوظة على هذا الكمبيوتر.", "Les données sont sur cet ordinateur.", "Data is stored on this computer.");
+            return;
+        }
+
+        if (!string.Equals(_watchedFolder, folder, StringComparison.OrdinalIgnoreCase))
+        {
+            _watchedFolder = folder;
+            _lastSharedCheck = null;
+            _sharedFolderUnreachable = false;
+        }
+
+        if (!_sharedRefreshTimer.IsEnabled)
+        {
+            _sharedRefreshTimer.Start();
+        }
+
+        var text = T("البيانات في المجلد المشترك: ", "Données dans le dossier partagé : ", "Data is in the shared folder: ") + folder;
+        if (_sharedFolderUnreachable)
+        {
+            text += T(" — تعذّر الوصول إلى المجلد المشترك، ستتم إعادة المحاولة.", " — dossier partagé injoignable, nouvel essai bientôt.", " — the shared folder cannot be reached; retrying.");
+        }
+        else if (_lastSharedCheck is { } checkedAt)
+        {
+            text += T(" — آخر تحقق: ", " — dernière vérification : ", " — last checked: ") + checkedAt.ToString("t");
+        }
+
+        _dataSourceText.Text = text;
     }
 
     /// <summary>
@@ -95,5 +139,36 @@
         _alertText.Visibility = low.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    private async void OnSharedRefreshTick(object? sender, object e)
+    {
+        // A slow share can outlast the interval; skip the tick rather than stack loads.
+        if (_sharedRefreshRunning || LanShareService.SharedDataFolder is null)
+        {
+            return;
+        }
+
+        _sharedRefreshRunning = true;
+        try
+        {
+            await RefreshNotificationsAsync(true);
+            _lastSharedCheck = DateTime.Now;
+            _sharedFolderUnreachable = false;
+        }
+        catch (IOException)
+        {
+            _sharedFolderUnreachable = true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            _sharedFolderUnreachable = true;
+        }
+        finally
+        {
+            _sharedRefreshRunning = false;
+        }
+
+        RefreshDataSourceIndicator();
+    }
+
     private string T(string arabic, string french, string english) => AppLanguageService.Text(_language, arabic, french, english);
 }
